When one of the Word helpers fails, there is too little to go on. The demonstration build shows only a message box and logs nothing. A failed hyperlink is logged without saying which link it was. Failures while adding page numbers or inserting a picture reach the caller with no hint of the step or file involved. Bookmark names are shortened or emptied silently. Please make these cases diagnosable: log the operation and its relevant details alongside the original error, and leave a trace when a bookmark name is shortened or comes out empty. Results, message boxes and exceptions seen by callers must stay the same.

The failures here come out of COM calls into Word, and those are hard to diagnose from the exception alone. The message is often generic and may be localised, and the same text can come from many different calls. What identifies the problem is the context: which helper ran, how far it got, and which file or address it held. At present that context is lost in each of the places I am looking at.

The weakest spot is the catch in BuildDoc. It quits the hidden instance if there is one, then shows ex.Message in a message box. Once the user dismisses that box, no record is left, neither the type nor the stack trace. I want the error logged there and the box left exactly as it is, since the user still needs to be told.

Order matters in that catch. Quit is itself a COM call, and if Word has died it can throw from inside the catch, in which case the first error never gets as far as the message box. So I log first and clean up afterwards. I also record whether wordApp2 is still set. False means that the hidden instance either never came up or had already been quit, which narrows the search considerably.

AddFinalParagraphAsHyperlink already logs, but it passes the bare exception and then swallows it, so the log is the only evidence that a link is missing. One caller passes "Back to message list" with "#MessageList". Today a failure there records just Word's error. With the change the entry says that AddFinalParagraphAsHyperlink could not link to "#MessageList" and that the display text has 20 characters, followed by the same error. It still swallows the exception, because callers rely on carrying on.

AddPageNumbersToDoc makes a run of calls through the active window: switch to the footer, type text, add a PAGE field, type a separator, add a NUMPAGES field, switch back. Any of them can fail, and the exception looks much the same each time. I keep a local string called step that names the call in progress, and the catch logs it. If adding the total fails, the entry reads "AddPageNumbersToDoc failed while adding the NUMPAGES field", where today the caller receives only the COM error.

The step has a second use. If the failure comes after the switch to the footer, the window probably stays in the footer view, and later typing through the selection would go to the wrong place. I do not repair that here, because it would alter behaviour rather than report it. The logged step does make the situation recognisable, since every step between the first and the last implies that the view was left in the footer.

For AddPictureToEndOfDoc the useful fact is the file name. I put the try around the AddPicture call only, as that is the call where the name matters. The entry also says whether the file is present, using File.Exists, which returns false for a null or malformed path instead of throwing. That separates a missing file from one that Word cannot read. A web address would also report False, so the value is a hint and not a verdict.

Both of those helpers use a plain throw after logging. The caller therefore gets the same exception object and type as before, with its stack trace intact. Throwing a wrapper with the context in it would be tidier in one sense, but any handler that tests for COMException would stop matching. The cost is that a caller which logs the exception too will produce a second entry, which I accept in exchange for the detail.

The shared formatting goes into one private method, LogFailure, which builds a message from the context and the original message and hands Log.Error an InvalidOperationException with the original as its inner exception. Log.Error is already called here with an exception, so I stay with that form and do not assume that a string version exists. Repeating the original message in the outer one means it survives even if the logger writes only the top-level message.

For a COMException the method also adds the error code in hexadecimal. A code of -2146823683 appears as 0x800A11FD, which is the form people search for and which does not depend on the language of the installation. I read ErrorCode from COMException and not HResult from Exception, because the latter is publicly readable only on newer framework versions. The wrapper is never thrown, so it has no stack trace of its own; that Log.Error copes with this and writes the inner exception still has to be checked.

The bookmark helper is a different matter, because nothing fails there. A name longer than 39 characters is cut to its first 39 without a word. Callers build names from "Attachment:_" and a subject, and that prefix is 12 characters long, so probably only the first 27 characters of the subject survive. Two attachments whose subjects share those characters would end up with the same bookmark, and a link could lead to the wrong one with no error anywhere.

So a draft that still measures 60 characters at the cut returns its first 39 characters now and does the same afterwards, but it also produces a warning with the number 60 in it. One of exactly 39 characters is neither cut nor reported. If the filter leaves nothing, the method still returns an empty string, and the warning gives the length the draft had before filtering. These go to Trace and not to Log.Error, since they are not errors and would clutter the error log.

I am deliberate about what gets written. Bookmark names carry message subjects and senders, and the display text of a link may well do so too, so I record only lengths for those. The link address and the picture path are written in full, because without them the entry would not identify anything. In the catch blocks I use only values already held in managed variables and ask Word for nothing, not even the document's name, because a broken Word connection would make the reporting throw as well.

A test for the bookmark part needs no Word: attach a trace listener, pass a long name, and check that the returned value is the first 39 characters and that one warning arrives with the original length; then pass 39 characters and expect silence. An input made only of punctuation that the filter drops should return an empty string with one warning. For the rest, calling AddPictureToEndOfDoc with a path that does not exist should still throw the COM exception unchanged, while the log entry holds the path, False for presence and the error code.

@@ -8,6 +8,8 @@
  * have a window.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -166,6 +168,10 @@
             }
             catch (Exception ex)
             {
+                // Logged before the clean-up, because Quit can itself throw when Word has died and
+                // the first error would then be lost.
+                LogFailure("BuildDoc failed (hidden Word instance still open: " + (wordApp2 != null) + ")", ex);
+
                 if (wordApp2 != null)
                 {
                     // wdDoNotSaveChanges lets the invisible instance close without raising a save
@@ -173,8 +179,8 @@
                     wordApp2.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
                     wordApp2 = null;
                 }
-                // Errors are shown to the user, not rethrown, and the visible first instance is
-                // left as it is.
+                // Errors are logged and shown to the user, not rethrown, and the visible first
+                // instance is left as it is.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -210,13 +216,22 @@
                         sb.Append(c);
                     }
                 }
+                int lengthBeforeFilter = draftName.Length;
                 draftName = sb.ToString();
+
+                // Only lengths are traced, because the names carry message subjects and senders.
+                if (draftName.Length == 0)
+                {
+                    Trace.TraceWarning("ValidatedBookmarkName: a draft name of {0} characters has no usable character; the bookmark name is empty.", lengthBeforeFilter);
+                }
             }
 
             //truncate to maximum 40 characters
             if (draftName.Length > 39) //0 base
             {
-                // Names longer than 39 characters are cut to their first 39.
+                // Names longer than 39 characters are cut to their first 39. Names that differ only
+                // after that point become equal, so the cut is traced.
+                Trace.TraceWarning("ValidatedBookmarkName: a name of {0} characters is cut to 39 and may no longer be unique.", draftName.Length);
                 draftName = draftName.Substring(0, 39);
             }
 
@@ -228,23 +243,38 @@
         /// </summary>
         public static Word.Document AddPageNumbersToDoc(Word.Document doc, string footerText)
         {
-            // Reset selection (START)
-            doc.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageFooter;
-            object missing = System.Reflection.Missing.Value;
-
-            // The view shows the current page's footer, so text typed at the selection lands in
-            // that footer; the tab separates the caller's text from the page count.
-            doc.ActiveWindow.Selection.TypeText(footerText + " \t Page ");
-            object start1 = Word.WdFieldType.wdFieldNumPages;
-            object end1 = Word.WdFieldType.wdFieldPage;
-
-            // end1 holds the PAGE field type and start1 holds NUMPAGES, so the footer reads, for
-            // example, "Draft, Page 3 of 10": the current page, then " of ", then the total.
-            doc.ActiveWindow.Selection.Fields.Add(doc.ActiveWindow.Selection.Range, ref end1, ref missing, ref missing);
-            doc.ActiveWindow.Selection.TypeText(" of ");
-            doc.ActiveWindow.Selection.Fields.Add(doc.ActiveWindow.Selection.Range, ref start1, ref missing, ref missing);
-            // Reset selection (END)
-            doc.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
+            // Names the Word call in progress, so that a failure is logged with its step.
+            string step = "switching to the footer view";
+            try
+            {
+                // Reset selection (START)
+                doc.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageFooter;
+                object missing = System.Reflection.Missing.Value;
+
+                // The view shows the current page's footer, so text typed at the selection lands in
+                // that footer; the tab separates the caller's text from the page count.
+                step = "typing the footer text";
+                doc.ActiveWindow.Selection.TypeText(footerText + " \t Page ");
+                object start1 = Word.WdFieldType.wdFieldNumPages;
+                object end1 = Word.WdFieldType.wdFieldPage;
+
+                // end1 holds the PAGE field type and start1 holds NUMPAGES, so the footer reads, for
+                // example, "Draft, Page 3 of 10": the current page, then " of ", then the total.
+                step = "adding the PAGE field";
+                doc.ActiveWindow.Selection.Fields.Add(doc.ActiveWindow.Selection.Range, ref end1, ref missing, ref missing);
+                step = "typing the separator";
+                doc.ActiveWindow.Selection.TypeText(" of ");
+                step = "adding the NUMPAGES field";
+                doc.ActiveWindow.Selection.Fields.Add(doc.ActiveWindow.Selection.Range, ref start1, ref missing, ref missing);
+                // Reset selection (END)
+                step = "switching back to the main document";
+                doc.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("AddPageNumbersToDoc failed while " + step, ex);
+                throw;
+            }
             // By this point the view is back on the main document, so later typing at the
             // selection goes into the body.
             return doc;
@@ -329,7 +359,8 @@
             {
                 // Any failure is logged and swallowed, so callers get no sign that the link was
                 // not added.
-                Log.Error(ex);
+                LogFailure(string.Format("AddFinalParagraphAsHyperlink could not link to \"{0}\" (display text of {1} characters)",
+                    addressForJump, text == null ? 0 : text.Length), ex);
             }
         }
 
@@ -377,9 +408,38 @@
             // The InlineShapes collection comes from the collapsed end range, so the picture is
             // inserted inline at the end of the document, with Word's defaults for linking and
             // saving.
-            oInlineShape = oInlineShapes.AddPicture(pictureFileName, ref oMissing, ref saveWithDocument, ref oMissing);
+            try
+            {
+                oInlineShape = oInlineShapes.AddPicture(pictureFileName, ref oMissing, ref saveWithDocument, ref oMissing);
+            }
+            catch (Exception ex)
+            {
+                // The file check tells a missing picture from one that Word cannot read.
+                LogFailure(string.Format("AddPictureToEndOfDoc could not insert \"{0}\" (file present: {1})",
+                    pictureFileName, System.IO.File.Exists(pictureFileName)), ex);
+                throw;
+            }
 
             return oDoc;
+        }
+
+        /// <summary>
+        /// Logs an exception together with a description of what was being done when it occurred
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(context);
+            message.Append(": ").Append(ex.Message);
+
+            // Word's messages are often generic and may be localised; the error code is not.
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                message.Append(" (HRESULT 0x").Append(comException.ErrorCode.ToString("X8")).Append(")");
+            }
+
+            // The original goes along as the inner exception, which keeps its type and stack trace.
+            Log.Error(new InvalidOperationException(message.ToString(), ex));
         }
     }
 }
